Ground decorations of the same type all share one set of module templates, so a single decoration cannot use a different template for one of its modules without changing every other decoration of that type. Let a decoration type give one instance its own template for a chosen module, and let it go back to the shared one. A module already showing should switch immediately, and pooling must stay correct.

ModuleInfo is the instance-specific half of the module data, but the only thing it holds per instance is the modules array. The template paths come through base(meta), which is shared data, and _Toggle reads _info.paths[index] both when it obtains a module and when it returns one. So two decorations of one type can differ in which modules are on, but never in what a given module looks like. Writing a new value into paths is no way out, since that array is the shared one.

I want a per-instance layer over the shared paths. The obvious alternative is to copy the paths array into each ModuleInfo, but that would cut instances off from later changes to the shared data, which the class comment presents as deliberate. A sparse overrides array of the same length keeps the sharing: a null entry means the shared path applies, anything else wins for this instance only. One lookup, GetPath, resolves the two, and _Toggle uses it on both sides.

The pool is the delicate part. ReturnInstance is given a path, which probably selects the pool, so a live module has to go back under the path it was obtained with. If the override were simply stored while module 2 was on from "a", the next toggle off would return that object under "b". OverrideModule therefore remembers whether the module is on, toggles it off while the old path still resolves, stores the new value, and then toggles it to the remembered state. _Toggle already ignores requests that match the current state, so a module that is off passes through both calls untouched and picks up the new path when it is next turned on.

Take shared paths "a", "b" and an instance with module 1 on. Today that module can only be obtained and returned as "b". With OverrideModule(1, "c"), the object goes back under "b", a new one is obtained under "c" at the same _pos, and a sibling instance still resolves index 1 to "b". OverrideModule(1, null) then returns the "c" object and obtains "b" again. Repeating the same override exits early, so there is no pool traffic. One limit deserves a comment: a module whose obtained instance was null counts as off, so overriding its path does not make it appear until it is toggled on again.

Existing subclasses see no difference, because every overrides entry starts as null and GetPath then gives exactly the value used now. Bridge, for instance, only drives its pillars and barriers through Toggle with reference and module index arrays, and that signature stays put. A test should pin down that the return path matches the obtain path across a live swap, that a second instance of the same type is unaffected, that an off module stays off, and that clearing with null restores the shared template.

@@ -46,10 +46,16 @@
             // The synthesized modules (will be the same size as the shared module's path data in the meta-info class)
             public GameObject[] modules;
 
+            // Template paths used by this instance only. A null entry means the shared path applies.
+            public string[] overrides;
+
             public ModuleInfo(ModuleMetaInfo meta) : base(meta)
             {
                 modules = new GameObject[paths.Length];
+                overrides = new string[paths.Length];
             }
+
+            public string GetPath(int index) => overrides[index] ?? paths[index];
         }
 
         private GroundComponent _owner;
@@ -130,14 +136,34 @@
             if (visible && _info.modules[index] == null)
             {
                 // Create module
-                _info.modules[index] = ObjPools.ObtainInstance(_owner.World, _info.paths[index], _pos);
+                _info.modules[index] = ObjPools.ObtainInstance(_owner.World, _info.GetPath(index), _pos);
             }
             else if (!visible && _info.modules[index] != null)
             {
                 // Destroy module
-                ObjPools.ReturnInstance(_owner.World, _info.paths[index], _info.modules[index]);
+                ObjPools.ReturnInstance(_owner.World, _info.GetPath(index), _info.modules[index]);
                 _info.modules[index] = null;
             }
+        }
+
+        /// <summary>
+        /// Changes the template of a module for this instance only; other instances of the type keep
+        /// the shared one. A null path goes back to the shared template. A module that is on is
+        /// swapped right away, one that is off (or had nothing to obtain) stays off.
+        /// </summary>
+        protected void OverrideModule(int idx, string path)
+        {
+            if (_info.overrides[idx] == path)
+            {
+                return;
+            }
+
+            bool visible = _info.modules[idx] != null;
+
+            // The old module must be returned before its path changes, or it ends up in the wrong pool.
+            _Toggle(false, idx);
+            _info.overrides[idx] = path;
+            _Toggle(visible, idx);
         }
 
         protected void Toggle(bool visible, params int[] indexes)
